The link-skill pane can show misleading cards. When two of a skill's targets fit the same participant, both slots show that one card, even if another participant in the digest would fit the second target. When a target fits nobody in the list, its slot stays on screen with whatever picture it already had. Each participant should appear in at most one slot of a pane, targets that demand a particular section should not lose their only suitable card to a target that accepts any section, and a slot left without a participant should be hidden.

The pane has up to six targets and six card slots, and the present code treats each pair in isolation. For every target above 0 it calls setTextuer with the target, its section, the slot and the skill type; for a target of 0 or less it calls SetActive on the slot to hide it. Nothing that happens for one slot is known to the next, and that isolation is the root of the first of the two problems.

The first problem is repetition. setTextuer starts at index 0 of m_idList on every call and stops at the first entry that fits. If two targets are satisfied by the same entry, both calls stop at it and both slots load the same icon. A second participant of the same character further down the list is never reached, although that is the one the second slot ought to show.

The second problem is the silent miss. When the loop runs to the end without a match, setTextuer simply returns. The decision to hide has already been taken by the caller, which only looks at whether the target is above 0. So the slot stays visible with the texture it had before, which is probably a placeholder from the prefab. The comment above setTextuer even states this outcome, so it is known behaviour, but it is not useful to a player.

Take a normal skill with target 5 and section 0 in the first slot, and target 5 with section 2 in the second. Say m_idList holds card 501 at index 0, charId 5 with section_id 2, and card 502 at index 1, charId 5 with section_id 1. Today the first slot accepts index 0 because section 0 means any section, and the second accepts index 0 because the section is right. The pane shows card 501 twice and card 502 nowhere.

Remembering which entries are taken is necessary but not sufficient for that example. If I hand out entries strictly in slot order, the first slot claims index 0, and the second then finds only index 1, whose section is 1, and comes up empty. That would hide a slot that can be filled. The targets that name a section therefore have to choose before those that accept any section.

With that order the second slot takes index 0 in the first pass, and the first slot takes index 1 in the second pass. The pane shows card 502 and then card 501, each in the slot whose target it satisfies. Two passes are enough for normal skills: targets with the same charId and the same section are interchangeable among themselves, and the open ones can use any entry of that character that is left over. No backtracking is needed.

Event skills fit the same scheme without a special case in the assignment. They match on bloomId and have no sections, so their section array is all zeros and every one of them is handled in the second pass, in slot order. Two event targets with the same bloomId are interchangeable too, so the first free entry is always a good choice. For an event target 7 with no entry of bloomId 7, the present loop ends without touching the slot; the new search returns NoEntry and the slot is hidden.

I considered keeping setTextuer as it is and passing a set of used entries into the six calls. That fixes plain repetition, but the section priority would mean calling the slots in an order that depends on the data, which six handwritten if blocks cannot express sensibly. It is cleaner to separate the question of who goes where from the act of showing a card. assignEntries answers the first for all slots together, and OnAwake then fills or hides each slot in one loop.

That shape wants the targets as a sequence rather than twelve numbered locals. I replace them with two arrays, targets and targetSections, in slot order, filled by whichever branch of the switch runs. The table fields keep their spelling, mTartget1 and so on, since they belong to the data classes. I also keep the six card fields and only gather them into a local array, because they are probably wired up in the prefab and turning them into one serialized array would lose those links.

The matching rules themselves should not move. findEntry keeps the walk over m_idList, the bloomId comparison for events, the charId comparison otherwise, and the condition that targetSection is 0 or equals the card's section_id. What differs is that it skips entries already given away and returns an index instead of loading a texture. I track usage by index and not by cardId on purpose: if two entries carry the same cardId, they are separate entries and may each fill a slot.

One consequence deserves to be stated plainly. If two targets fit a single entry and there is no other candidate, today both slots show that card, while afterwards one shows it and the other is hidden. That follows directly from showing a participant at most once. It rests on m_idList holding one entry per participant, which is probably the case but should be checked where the list is built.

Hiding a slot in the middle of the row is not new, since a target of 0 can already do that. DigestMain calls OnAwake on each pane and also calls Reposition on each before playing the cut-in, so newly hidden slots should go through the same layout step as the empty ones, provided the grid ignores inactive children, as it probably does. The signature of OnAwake stays as it is, so those calls need no change.

Comments need care here, because several describe the old flow. The header says setTextuer reads the stored list, the note beside the m_idList assignment says the same, and the summary of the matching method promises that an unmatched slot stays visible. All of them would be false afterwards, so I bring them in line. The rule that a target of 0 or less means an empty slot moves to the place where it is now tested.

A test should pin the two-card example above, expecting card 502 in the first slot and card 501 in the second, and the same with the two entries swapped in the list, which must give the same result. It should also cover one entry wanted by two targets, where exactly one slot remains visible, a target with no match in both normal and event skills, and an ordinary skill with distinct targets, whose slots should show exactly the cards they show today.

@@ -2,9 +2,9 @@
  * Builds the link-skill pane. It looks up the skill's multipliers and up to six targets in either
  * the link table or the event table. It shows the multiplier for the scene's attribute as a
  * percentage bonus, sets the skill name and label colour, then fills each card slot from the
- * digest's id list or hides it. OnAwake stores the id list that setTextuer reads, so it must run
- * first. PlayAnime, Reposition and SetLocalPosition let the caller animate and place the pane
- * afterwards.
+ * digest's id list, or hides it when no participant is left for it. A participant fills one slot
+ * at most. OnAwake stores the id list that the slot assignment reads, so it must run first.
+ * PlayAnime, Reposition and SetLocalPosition let the caller animate and place the pane afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
 	public void OnAwake(SysUser.SkillParamator skillParamator_, List<DigestMain.IdList> idList)
 	{
 
-        // Kept in a field because setTextuer searches it once per target slot.
+        // Kept in a field because findEntry searches it once per target slot.
         m_idList = idList;
 
         // Both tables are loaded whatever the skill type, though only one is searched below.
@@ -32,21 +32,10 @@
         double action;
         double serious;
 
-        int target1;
-        int target2;
-        int target3;
-        int target4;
-        int target5;
-        int target6;
-
-        // Sections start at 0 because the event branch never sets them; 0 is what setTextuer's
-        // normal path treats as "any section", and the event path ignores sections.
-        int target1Section = 0;
-        int target2Section = 0;
-        int target3Section = 0;
-        int target4Section = 0;
-        int target5Section = 0;
-        int target6Section = 0;
+        // Both arrays hold one element per card slot, in slot order. A section of 0 means "any
+        // section".
+        int[] targets;
+        int[] targetSections;
 
         switch (skillParamator_.linkSkillType)
         {
@@ -60,19 +49,8 @@
                 action = skillLinkData_.mAction;
                 serious = skillLinkData_.mSerious;
 
-                target1 = skillLinkData_.mTartget1;
-                target2 = skillLinkData_.mTartget2;
-                target3 = skillLinkData_.mTartget3;
-                target4 = skillLinkData_.mTartget4;
-                target5 = skillLinkData_.mTartget5;
-                target6 = skillLinkData_.mTartget6;
-
-                target1Section = skillLinkData_.mTartget1Section;
-                target2Section = skillLinkData_.mTartget2Section;
-                target3Section = skillLinkData_.mTartget3Section;
-                target4Section = skillLinkData_.mTartget4Section;
-                target5Section = skillLinkData_.mTartget5Section;
-                target6Section = skillLinkData_.mTartget6Section;
+                targets = new int[] { skillLinkData_.mTartget1, skillLinkData_.mTartget2, skillLinkData_.mTartget3, skillLinkData_.mTartget4, skillLinkData_.mTartget5, skillLinkData_.mTartget6 };
+                targetSections = new int[] { skillLinkData_.mTartget1Section, skillLinkData_.mTartget2Section, skillLinkData_.mTartget3Section, skillLinkData_.mTartget4Section, skillLinkData_.mTartget5Section, skillLinkData_.mTartget6Section };
                 break;
 
             case SysUser.LinkSkillType.Event:
@@ -83,12 +61,9 @@
                 action = skillEventData_.mAction;
                 serious = skillEventData_.mSerious;
 
-                target1 = skillEventData_.mTartget1;
-                target2 = skillEventData_.mTartget2;
-                target3 = skillEventData_.mTartget3;
-                target4 = skillEventData_.mTartget4;
-                target5 = skillEventData_.mTartget5;
-                target6 = skillEventData_.mTartget6;
+                targets = new int[] { skillEventData_.mTartget1, skillEventData_.mTartget2, skillEventData_.mTartget3, skillEventData_.mTartget4, skillEventData_.mTartget5, skillEventData_.mTartget6 };
+                // All 0, as event targets have no sections.
+                targetSections = new int[targets.Length];
                 break;
         }
 
@@ -128,60 +103,20 @@
         // colour 1.
         m_uILabelColorContainerMaster.ApplyColorIndex = AppScene<AppSceneDigestMain>.Instance.masterDigestAttribute - 1;
 
-        // A target of 0 or less marks an empty slot, which is hidden; each of the six slots
-        // follows the same rule.
-        if (target1 > 0)
-        {
-            setTextuer(target1, target1Section, m_card01, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card01.SetActive();
-        }
-
-        if (target2 > 0)
-        {
-            setTextuer(target2, target2Section, m_card02, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card02.SetActive();
-        }
-
-        if (target3 > 0)
-        {
-            setTextuer(target3, target3Section, m_card03, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card03.SetActive();
-        }
-
-        if (target4 > 0)
-        {
-            setTextuer(target4, target4Section, m_card04, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card04.SetActive();
-        }
-
-        if (target5 > 0)
-        {
-            setTextuer(target5, target5Section, m_card05, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card05.SetActive();
-        }
-
-        if (target6 > 0)
-        {
-            setTextuer(target6, target6Section, m_card06, skillParamator_.linkSkillType);
-        }
-        else
-        {
-            m_card06.SetActive();
+        // cards[i] shows the participant chosen for targets[i], or is hidden when there is none.
+        CardTexture[] cards = new CardTexture[] { m_card01, m_card02, m_card03, m_card04, m_card05, m_card06 };
+        int[] entryIndexes = assignEntries(targets, targetSections, skillParamator_.linkSkillType);
+        for (int i = 0, n = cards.Length; i < n; i++)
+        {
+            if (entryIndexes[i] != NoEntry)
+            {
+                int cardId = m_idList[entryIndexes[i]].cardId;
+                cards[i].SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(cardId), "DigestMain"));
+            }
+            else
+            {
+                cards[i].SetActive();
+            }
         }
 	}
 
@@ -242,26 +177,68 @@
     /// matching.
     /// </summary>
     private List<DigestMain.IdList> m_idList;
-
-    /// <summary>
-    /// Walks m_idList in order and the first match wins. For Event skills the target is matched
-    /// against bloomId with no section check. Otherwise it is matched against charId, and the
-    /// card's master section must equal targetSection unless that is 0. Example: target 5, section
-    /// 2 takes the first entry with charId 5 whose card has section_id 2. With no match the slot
-    /// keeps its current texture and stays visible.
-    /// </summary>
-    private void setTextuer(int target, int targetSection, CardTexture cardTexture_, SysUser.LinkSkillType type)
+    /// <summary>
+    /// Stands in place of an m_idList index for a slot that has no participant.
+    /// </summary>
+    private const int NoEntry = -1;
+
+    /// <summary>
+    /// Chooses the participant for every slot and returns their m_idList indexes in slot order.
+    /// Each entry is given to one slot at most. A slot whose target is empty, or for which no
+    /// free entry matches, gets NoEntry.
+    /// </summary>
+    private int[] assignEntries(int[] targets_, int[] targetSections_, SysUser.LinkSkillType type)
+    {
+        int[] entryIndexes = new int[targets_.Length];
+        bool[] isUsed = new bool[m_idList.Count];
+
+        // Targets that ask for a section choose in the first pass. Otherwise a target open to any
+        // section could take the only card that suits them.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool isSectionPass = (pass == 0);
+            for (int i = 0, n = targets_.Length; i < n; i++)
+            {
+                if ((targetSections_[i] != 0) != isSectionPass)
+                {
+                    continue;
+                }
+
+                // A target of 0 or less marks an empty slot.
+                entryIndexes[i] = (targets_[i] > 0) ? findEntry(targets_[i], targetSections_[i], type, isUsed) : NoEntry;
+                if (entryIndexes[i] != NoEntry)
+                {
+                    isUsed[entryIndexes[i]] = true;
+                }
+            }
+        }
+
+        return entryIndexes;
+    }
+
+    /// <summary>
+    /// Walks m_idList in order, skipping used entries, and returns the index of the first match.
+    /// For Event skills the target is matched against bloomId with no section check. Otherwise it
+    /// is matched against charId, and the card's master section must equal targetSection unless
+    /// that is 0. Example: target 5, section 2 takes the first free entry with charId 5 whose card
+    /// has section_id 2. With no match the result is NoEntry.
+    /// </summary>
+    private int findEntry(int target, int targetSection, SysUser.LinkSkillType type, bool[] isUsed_)
     {
         for (int i = 0, n = m_idList.Count; i < n; i++)
         {
+            if (isUsed_[i])
+            {
+                continue;
+            }
+
             int cardId = m_idList[i].cardId;
             if (type == SysUser.LinkSkillType.Event)
             {
                 int bloomId = m_idList[i].bloomId;
                 if (target == bloomId)
                 {
-                    cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(cardId), "DigestMain"));
-                    break;
+                    return i;
                 }
             }
             else
@@ -274,11 +251,12 @@
                     MCardObject cardObject_ = SysMaster.GetCardObject(cardId);
                     if (targetSection == 0 || targetSection == cardObject_.section_id)
                     {
-                        cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(cardId), "DigestMain"));
-                        break;
+                        return i;
                     }
                 }
             }
         }
+
+        return NoEntry;
     }
 } // DigestCLinkSkillPaneMain
